The store tests leave gaps around exchanging credits for cash. The exchange test never checks that the server counts exchanged credits towards the 1000 limit, nothing covers a player who closes the confirmation instead of accepting it, and the plus-button test only uses amounts that miss the bound by one, so an off-by-one there would go unnoticed. I want these cases covered, with the credit held and the credit already exchanged easy to choose per test when the store is opened. All existing checks must stay, because a mistake here costs players credits.

The exchange rules rest on two numbers in the server's Player record: the credit held and the credit already exchanged. Today a test that cares about them assigns player.Credit, and sometimes player.ExchangedCredit, and then calls OpenStore, which takes no arguments. The order matters, because the store has to load the values, and the comment in ExchangeCreditsForCash exists to explain that. With only two tests doing it the arrangement is tolerable, but the cases I want to add all start from a chosen pair of numbers.

The first gap is in ExchangeCreditsForCash. It checks cash, company value, Credit, RewardCredit and the selector returning to 0, but it says nothing about ExchangedCredit. A server that paid out 40000 and took the 4 credits, yet forgot to add them to the exchanged total, would pass. The limit would then never bite for a real player, and the only test that runs into it writes 997 into the record by hand.

The second gap is the question box. The test accepts message 181 through buttonOk, and its comment says it has to be accepted that way. The other half of that statement, that closing the box without the button exchanges nothing, is not pinned in that test. It is the half a player would notice most, since a wrong answer spends credits they chose to keep.

The third gap is subtler. The selector moves in steps of two: three presses and one step back give 4. The two situations in PlusStopsAtTheCreditHeldAndTheExchangeLimit are 5 credits held, and 997 exchanged out of 1000, which leaves 3. Both are odd, so the selector never lands exactly on the bound.

Concretely, take 5 held. Going to 4 is allowed whether the rule is "less than" or "less than or equal", and going to 6 is refused by both, so the present test reads "4" either way. With 3 left under the limit, both rules allow 2 and refuse 4. If I hold 4 instead and press twice, an inclusive rule shows "4" and a strict one stops at "2". Even amounts are therefore what tells the two apart, and the same goes for 998 exchanged, where 2 remain.

I read the limit as inclusive: a limit of 1000 should let a player reach 1000, and a player holding 4 should be able to spend 4. The handler behind OnPlus lives elsewhere, so I still have to check that it agrees. If it does not, a failing case is the right outcome, because it would point at credits the player can never use.

For the setup I give OpenStore two optional arguments, credit and exchanged. They are nullable and default to null, and a missing one leaves the record untouched. A default of 0 for exchanged would look simpler, but it would quietly wipe the total whenever a test opens the store a second time, and one of my new cases depends on that total surviving. Calls that pass nothing behave as they do now.

The alternative is to keep assigning the fields in each test. That works, but the four bound cases would each repeat the lines and the reminder about ordering. Putting the assignments at the top of OpenStore, before StartAtMainScreen, makes the right order the only one available, so the explanatory sentence in the exchange test can go while the one about 10000 per credit stays.

Two small helpers carry the repeated gestures. PressPlus presses the button a given number of times, and ConfirmExchange runs from OnExchange through the OK button on message 181 to message 180 and one more engine step. That is the same sequence the exchange test performs now, with its comment moved along. It leaves the final box open, so a test that goes on to do something else closes it itself.

The refusal case starts from 42 held and 10 exchanged, selects 4 and closes message 181. I use a non-zero exchanged figure so that a reset to zero would show up as well as an increase. Afterwards there should be no message box, no in_app/exchange_credit.php request, 42 and 10 still in the record, and the client's company_cash unchanged. Checking the request as well as the record matters, because a request that the server happened to reject would leave the numbers right for the wrong reason. I do not assert what the selector shows after a refusal, since nothing here settles that.

The next-visit case joins the server's bookkeeping to the button. It begins with 42 held and 994 exchanged, leaving 6. Two presses select 4, the exchange goes through, and the record should read 998. The store is then opened with no arguments and two presses should stop at "2" with plus disabled. The player still holds 38 credits, so only the limit can be what stops it. I assert the 38 to keep that reasoning honest.

I open the store afresh there rather than pressing on in the same window. The existing test already establishes that opening again loads changed values, whereas whether an open window updates its own allowance after an exchange is a separate question, and I prefer not to settle it by accident in this test.

The bound cases fit an xunit theory: 4 held with two presses gives "4", 3 held with two presses gives "2", 996 exchanged with three presses gives "4", and 998 exchanged with two gives "2". The last two hold 100 credits so the limit is what counts. Each case then steps back once, expecting two fewer and plus enabled again. That closes a further hole, since the present test only ever sees the button go off; a button that stayed off after a minus would strand the player. It is probably handled by the same update that disables it.

The existing plus test keeps its own two situations in one run, because opening the store twice with changed values is part of what it proves. It only takes its numbers through the arguments and its presses through PressPlus, with the same expected texts and the same disabled button. In ExchangeCreditsForCash the sole new expectation is that ExchangedCredit ends 4 above where it stood after opening. I take that starting figure from the record rather than assuming it is zero.

@@ -26,9 +26,14 @@
         player = game.ResetWorld().Player;
     }
 
-    // With the game clock running, the STORE button, up to the prices shown.
-    InAppVC OpenStore()
-    {
+    // With the game clock running, the STORE button, up to the prices shown. The credit held and
+    // the credit already exchanged go into the server record first, so the store loads them; one
+    // that is left out stays as it is in the record.
+    InAppVC OpenStore(int? credit = null, int? exchanged = null)
+    {
+        if (credit.HasValue) player.Credit = credit.Value;
+        if (exchanged.HasValue) player.ExchangedCredit = exchanged.Value;
+
         game.StartAtMainScreen();
         game.Find<GameTimer>().OnPlayPause();
         // Marking here means later request checks see only traffic from opening the store onward,
@@ -40,6 +45,23 @@
         Assert.True(game.RunUntil(() => game.Find<InAppVC>() != null && game.Find<InAppVC>().textCost[0].text != "", 10), "no prices: " + string.Join("\n", game.Log));
         Engine.Run(1);
         return game.Find<InAppVC>();
+    }
+
+    static void PressPlus(InAppVC store, int times)
+    {
+        for (int i = 0; i < times; i++)
+            store.OnPlus();
+    }
+
+    // Exchanges what is selected. The box that reports the exchange done is left open.
+    void ConfirmExchange(InAppVC store)
+    {
+        store.OnExchange();
+        // Message 181 has to be accepted through its OK button, and message 180 follows once the
+        // exchange completes.
+        game.WaitForMessage(181).buttonOk.onClick.Invoke();
+        game.WaitForMessage(180);
+        Engine.Run(1);
     }
 
     [Fact]
@@ -129,25 +151,18 @@
     [Fact]
     public void ExchangeCreditsForCash()
     {
-        // Setting the credit before OpenStore lets the store load it. The expected figures work
-        // out to 10000 per credit: 4 credits add 40000 to both cash and company value.
-        player.Credit = 42;
-        InAppVC store = OpenStore();
+        // The expected figures work out to 10000 per credit: 4 credits add 40000 to both cash and
+        // company value.
+        InAppVC store = OpenStore(credit: 42);
+        int exchanged = player.ExchangedCredit;
         long cash = g.gl.User.company_cash;
         long value = g.gl.User.company_value;
         int credit = player.Credit;
 
-        store.OnPlus();
-        store.OnPlus();
-        store.OnPlus();
+        PressPlus(store, 3);
         store.OnMinus();
         Assert.Equal("4", store.textExchangeCredits.text);
-        store.OnExchange();
-        // Message 181 has to be accepted through its OK button, and message 180 follows once the
-        // exchange completes.
-        game.WaitForMessage(181).buttonOk.onClick.Invoke();
-        game.WaitForMessage(180);
-        Engine.Run(1);
+        ConfirmExchange(store);
 
         Assert.Contains(game.Requests, r => r.StartsWith("in_app/exchange_credit.php` ") && r.Split("` ")[2] == "4");
         Assert.Equal(cash + 40000, g.gl.User.company_cash);
@@ -157,6 +172,65 @@
         Assert.Equal(player.Credit, g.gl.User.credit);
         // After a successful exchange the selector returns to 0.
         Assert.Equal("0", store.textExchangeCredits.text);
+        // The server counts the exchange towards the limit.
+        Assert.Equal(exchanged + 4, player.ExchangedCredit);
+    }
+
+    [Fact]
+    public void ClosingTheExchangeQuestionExchangesNothing()
+    {
+        InAppVC store = OpenStore(credit: 42, exchanged: 10);
+        long cash = g.gl.User.company_cash;
+
+        PressPlus(store, 2);
+        store.OnExchange();
+        // Closed without its OK button, message 181 is a refusal.
+        game.WaitForMessage(181).OnClose();
+        Engine.Run(1);
+
+        Assert.Null(game.Find<MessageVC>());
+        Assert.DoesNotContain(game.Requests, r => r.StartsWith("in_app/exchange_credit.php"));
+        Assert.Equal(42, player.Credit);
+        Assert.Equal(10, player.ExchangedCredit);
+        Assert.Equal(cash, g.gl.User.company_cash);
+    }
+
+    [Fact]
+    public void ExchangedCreditCountsTowardsTheLimitOnTheNextVisit()
+    {
+        // 6 are left of the 1000: 4 go now, which leaves 2 for the next visit.
+        InAppVC store = OpenStore(credit: 42, exchanged: 994);
+        PressPlus(store, 2);
+        Assert.Equal("4", store.textExchangeCredits.text);
+        ConfirmExchange(store);
+        Assert.Equal(998, player.ExchangedCredit);
+        game.Find<MessageVC>().OnClose();
+        Engine.Run(1);
+
+        store = OpenStore();
+        PressPlus(store, 2);
+        // 38 credits are still held, so it is the limit that stops the selector.
+        Assert.Equal(38, player.Credit);
+        Assert.Equal("2", store.textExchangeCredits.text);
+        Assert.False(store.buttonPlus.enabled);
+    }
+
+    // Even amounts let the selector land exactly on the bound, which must still be allowed.
+    [Theory]
+    [InlineData(4, 0, 2, 4)]
+    [InlineData(3, 0, 2, 2)]
+    [InlineData(100, 996, 3, 4)]
+    [InlineData(100, 998, 2, 2)]
+    public void PlusReachesTheBoundAndMinusEnablesItAgain(int credit, int exchanged, int presses, int selected)
+    {
+        InAppVC store = OpenStore(credit, exchanged);
+        PressPlus(store, presses);
+        Assert.Equal(selected.ToString(), store.textExchangeCredits.text);
+        Assert.False(store.buttonPlus.enabled);
+
+        store.OnMinus();
+        Assert.Equal((selected - 2).ToString(), store.textExchangeCredits.text);
+        Assert.True(store.buttonPlus.enabled);
     }
 
     [Fact]
@@ -164,20 +238,14 @@
     {
         // With 5 credits held, three presses stop at 4 and disable plus. With 997 already
         // exchanged against the 1000 limit the store shows, two presses stop at 2.
-        player.Credit = 5;
-        InAppVC store = OpenStore();
-        store.OnPlus();
-        store.OnPlus();
-        store.OnPlus();
+        InAppVC store = OpenStore(credit: 5);
+        PressPlus(store, 3);
         Assert.Equal("4", store.textExchangeCredits.text);
         Assert.False(store.buttonPlus.enabled);
 
-        player.Credit = 100;
-        player.ExchangedCredit = 997;
         // The store is opened again so it loads the changed Player values.
-        store = OpenStore();
-        store.OnPlus();
-        store.OnPlus();
+        store = OpenStore(credit: 100, exchanged: 997);
+        PressPlus(store, 2);
         Assert.Equal("2", store.textExchangeCredits.text);
         Assert.False(store.buttonPlus.enabled);
     }
